Choosing a project on an expense clears the approver list and refills it once the service answers. Until then the empty list looks exactly like a project with no approvers, so a page cannot show progress or hold back input. Pages should be able to bind to whether approvers are currently being loaded, including when projects are switched quickly. Existing approver calls must keep working as they do.

GetApproverIDs empties ApproverIDs in place at the start, so bindings see the old entries vanish through CollectionChanged, and the new ones arrive only after the service has answered. In between, the list is empty, which is also what it looks like for a null or empty projectID, or for a project without approvers. The returned Task does tell the direct caller when the work is over, but a bound control has no Task to look at. The expense detail view model passes that Task straight on, so a page that wants a busy indicator has to do its own bookkeeping around each call.

I want the repository itself to carry this state as a read-only bindable property, IsLoadingApprovers. Reusing IsInitializingLookups is tempting but wrong: that state belongs to the general lookup fetch, and existing code already waits on it for that purpose. Making it true during an approver load would make those waits depend on something unrelated.

A plain bool is not enough, because nothing stops a second GetApproverIDs call from starting while the first still awaits its answer. If a user picks "P100" and then "P200", a bool would go false when the first call ends, although the second is still running. So I count running loads and derive the property from the count being above zero. PropertyChanged is raised only when the derived value flips: for those two picks the count goes 1, 2, 1, 0, and the bindings hear exactly two notifications, one for true and one for false. The counter is not interlocked; calls probably all come from the UI thread and resume there, which is what the bound collection needs anyway.

To keep the loading code as it stands, I move its body under a private LoadApproverIDs and let the public method do the counting around it. The finally block matters, since a failed request must not leave the indicator on for good; the exception still reaches the caller through the await. Today GetApproverIDs("P100") gives a binding nothing but a list that empties and later fills. With the new lines IsLoadingApprovers turns true before the list is cleared and false only after the load has ended, so anyone reacting to false finds the list in its final state. For GetApproverIDs(null) the list is still just emptied, and I skip the counting there, because nothing is being waited for and a brief flash of the indicator would be noise.

The signature of GetApproverIDs stays the same, so the callers that await it or pass its Task on need no change. A test should pin down that the property is true while a request is held open and false afterwards, that it stays true until the last of two overlapping loads ends, that it returns to false when the request throws, and that a null or empty projectID raises no notification for it.

@@ -70,6 +70,30 @@
             }
         }
 
+        private int _runningApproverLoads;
+
+        /// <summary>
+        /// Number of approver loads in progress. Loads can overlap when the project is switched
+        /// quickly, so PropertyChanged fires only when the first one starts and the last one ends.
+        /// </summary>
+        private int RunningApproverLoads
+        {
+            get => _runningApproverLoads;
+            set
+            {
+                bool wasLoading = IsLoadingApprovers;
+                _runningApproverLoads = value;
+
+                if (wasLoading != IsLoadingApprovers)
+                    OnPropertyChanged(nameof(IsLoadingApprovers));
+            }
+        }
+
+        /// <summary>
+        /// True while GetApproverIDs is loading the approvers of at least one project.
+        /// </summary>
+        public bool IsLoadingApprovers => _runningApproverLoads > 0;
+
         public ObservableCollection<string> Locations
         {
             get => _location;
@@ -329,6 +353,26 @@
         /// </summary>
         public async Task GetApproverIDs(string projectID)
         {
+            // Without a project there is nothing to wait for, so IsLoadingApprovers is left alone.
+            if (String.IsNullOrEmpty(projectID))
+            {
+                await LoadApproverIDs(projectID);
+                return;
+            }
+
+            RunningApproverLoads++;
+            try
+            {
+                await LoadApproverIDs(projectID);
+            }
+            finally
+            {
+                RunningApproverLoads--;
+            }
+        }
+
+        private async Task LoadApproverIDs(string projectID)
+        {
             // Cleared in place, so bindings see CollectionChanged rather than PropertyChanged, and
             // the old entries disappear even if the request fails.
             ApproverIDs.Clear();
